The series and rseries built-ins only produce consecutive integers. A script that wants every third index, or every tenth sample, has to build the whole range and then filter it, because neither function takes a stride. Both should accept an optional third integer argument giving the step, so that series(0, 10, 3) yields [0, 3, 6, 9]. rseries should yield the same values in descending order, giving [9, 6, 3, 0].

The existing one- and two-argument forms must behave exactly as they do now. A step below 1 should give Nil, the same result an empty or backward range gives today.

Right now `series` and `rseries` are each registered twice, once with `oneIntArg` and once with `twoIntArgs`. Both registrations point at one handler, and the handler tells them apart by `args.Length`. With one argument n the range is 0..n-1. With two arguments a, b it is a..b-1. A nil argument counts as 0. When `first < last`, the handler extends the result `BRegularArray` by `last - first` slots and fills slot i with `first + i`. `IntRSeries` fills slot i with `last - 1 - i` instead. Otherwise both return `ExecResult.Nil`. The language has no strided range, and no overload takes three ints, so a call such as series(0, 10, 3) probably fails overload resolution.

The two handlers also repeat the same argument-reading block word for word. A third argument means a third copy of that logic inside each handler. I would rather pull the reading out into one private helper that both handlers call. The helper returns the first value, the step and the element count, and it also reports whether the range is non-empty. That keeps the nil-counts-as-zero rule in one place, and it keeps the two functions from drifting apart on how they read bounds.

For the registration, the file already has the pattern I need. `twod` is a private `BT[]` used for the two-double overloads of min and max. I add a matching static array of three `BT.Int` entries beside it. I do not assume the base `FunctionLibrary` has a three-int argument list, because I have nothing showing one exists. `series` and `rseries` each get one more `DefineFunction` line with that array, pointing at the same handlers. The comment above the registrations says the one-arg and two-arg forms share a handler. It has to mention the three-arg form as well.

Inside the helper, a nil step defaults to 1 rather than 0. The existing rule that nil counts as 0 makes sense for bounds, but a zero step can never make progress. Treating nil as "no stride given" is the useful reading. A step of 0 or less makes the helper report an empty range, so the handler returns Nil. I considered letting a negative step count downward, so that series(5, 2, -1) would give [5, 4, 3]. I rejected that. `rseries` already exists for descending output, and a negative step would quietly turn `series` into something that no longer means "a up to but not including b". It would also clash with the rule that a backward range is empty.

The element count is the ceiling of (last - first) / step, computed as (last - first + step - 1) / step. I do that arithmetic in `long`. With int arithmetic, adding `step - 1` can overflow when last is near `Int32.MaxValue` and step is large. For series(0, Int32.MaxValue, Int32.MaxValue), long arithmetic gives (2147483647 + 2147483646) / 2147483647 = 1, so the result is [0]. Int arithmetic would wrap and produce a nonsense count. When step is 1, the `step - 1` term vanishes. The count cast back to int is then exactly the int value `last - first` the current code passes to `Extend`, so the two-argument path hands `Extend` the same number it does today.

The helper's yes/no decision still comes from `first >= last`, now joined by `step <= 0`. It does not come from the sign of the computed count. That keeps the decision identical to today's `first < last` test for every one- and two-argument call, including pathological ranges wider than an int can hold.

Filling the slots, `IntSeries` writes `first + i * step`. I compute the product in `long` and cast the sum back to int. The true value always lies in [first, last), so it fits an int. The intermediate `i * step` may not fit, for example when first is very negative and the step is large. Widening the product avoids leaning on silent wraparound. The reused `BInt counter` and the `BV.Let` / `SetAt` sequence stay as they are. The only other change in the loop is that `Extend` receives the computed count instead of `last - first`.

For `rseries` I have to decide what "descending" means once there is a stride. One option starts at last - 1 and steps down. The other takes exactly the values `series` would produce and reverses them. The doc comment on `IntRSeries` says "same ranges as IntSeries, in descending order", and I want that to stay true. So slot i holds `first + (count - 1 - i) * step`, again widened to long for the product. With step 1 this reduces to first + count - 1 - i = last - 1 - i, which is the current formula. The existing two-argument results therefore do not move.

The two readings really do differ. For (0, 10, 4), reversing gives [8, 4, 0], while counting down from last - 1 would give [9, 5, 1]. Only the first is the same set as series(0, 10, 4) = [0, 4, 8]. I update the slot comment in `IntRSeries`, which currently states that slot i holds last - 1 - i. Its claim that the final slot holds first stays true.

Here are a few concrete cases. series(2, 5) today reads first = 2 and last = 5, extends by 3 and writes [2, 3, 4]. Under the new lines the helper reports count (5 - 2 + 0) / 1 = 3 and step 1, and the loop writes 2 + 0, 2 + 1, 2 + 2, which is the same [2, 3, 4]. rseries(2, 5) writes 2 + 2, 2 + 1, 2 + 0 = [4, 3, 2], unchanged. series(0, 10, 3) has no overload today. Under the new lines it gets count (10 - 0 + 2) / 3 = 4 and writes [0, 3, 6, 9]. rseries(0, 10, 3) writes [9, 6, 3, 0]. series(0, 10, 0) and series(0, 10, -2) return Nil, and so does series(5, 2, 1), because the range is backward.

The one-argument path does not change. The helper leaves first at 0 and step at 1 and reads only `args[0]` as last. A nil single argument still gives last = 0, so the range is empty and the result is Nil. The third argument is read only when `args.Length > 2`. That can only happen through the new three-int registration, so the two-argument calls never touch it.

I also have to update the doc comments. The summary on `IntSeries` moves mostly onto the helper, which now documents the one-, two- and three-argument readings and the nil defaults for bounds and step. `IntSeries` keeps a short summary with the stride example. The inline remark that an empty or backward range returns Nil gains the non-positive step case. The summary on `IntRSeries` gains a stride example showing that it reverses the `series` output.

A test should pin down several things. The two-argument outputs must be unchanged for both functions, for example series(2, 5) = [2, 3, 4] and rseries(2, 5) = [4, 3, 2]. An exact multiple and a non-multiple stride need coverage: series(0, 9, 3) = [0, 3, 6] and series(0, 10, 3) = [0, 3, 6, 9]. rseries must reverse `series` rather than counting down from last - 1, so rseries(0, 10, 4) = [8, 4, 0]. A step of 0, a negative step and a backward range must each give Nil. A nil step must behave like 1. The large-step case series(0, Int32.MaxValue, Int32.MaxValue) should give [0].

The tests should also cover negative bounds, for example series(-5, 5, 4) = [-5, -1, 3] and rseries(-5, 5, 4) = [3, -1, -5]. These show that the count and the slot formula hold when first is below zero.

Nothing else in the class needs to change. The aggregate functions, `RCI` and the math wrappers do not use the series handlers. `ValueSystemRoot` only constructs the library and exposes it through `BuiltIn`. The new overloads arrive automatically through `DefineDefaultFunctions`, and the public surface of the class stays the same.

@@ -27,6 +27,12 @@
     static readonly BT[] twod = new BT[] {BT.Double, BT.Double};
 
     /// <summary>
+    /// Argument type list for the three-int overloads of series and rseries: first, last and
+    /// step.
+    /// </summary>
+    static readonly BT[] threei = new BT[] {BT.Int, BT.Int, BT.Int};
+
+    /// <summary>
     /// Each name gets a method form (array target, no args) and a global form (no target, one array
     /// arg); the int-array variants of sum, min and max return Int, while avg and sdev always
     /// return Double.
@@ -62,12 +68,14 @@
       DefineFunction(new HardCodedFunction("max", noTarget, BT.Double, oneDoubleArrayArg, GLDMax));
       DefineFunction(new HardCodedFunction("max", noTarget, BT.Double, twod, TwoDMax));
 
-      // The one-arg and two-arg registrations share a handler, which tells them apart by
-      // args.Length.
+      // The one-arg, two-arg and three-arg registrations share a handler, which tells them apart
+      // by args.Length; the third arg is the step.
       DefineFunction(new HardCodedFunction("series", noTarget, BT.Int.ArrayType(), oneIntArg, IntSeries));
       DefineFunction(new HardCodedFunction("series", noTarget, BT.Int.ArrayType(), twoIntArgs, IntSeries));
+      DefineFunction(new HardCodedFunction("series", noTarget, BT.Int.ArrayType(), threei, IntSeries));
       DefineFunction(new HardCodedFunction("rseries", noTarget, BT.Int.ArrayType(), oneIntArg, IntRSeries));
       DefineFunction(new HardCodedFunction("rseries", noTarget, BT.Int.ArrayType(), twoIntArgs, IntRSeries));
+      DefineFunction(new HardCodedFunction("rseries", noTarget, BT.Int.ArrayType(), threei, IntRSeries));
       DefineFunction(new HardCodedFunction("rci", noTarget, BT.Double, oneDoubleArrayArg, RCI));
 
       DefineFunction(new HardCodedFunction("sqrt", noTarget, BT.Double, oneDoubleArg, Sqrt));
@@ -546,13 +554,17 @@
     }
 
     /// <summary>
-    /// One arg n gives 0..n-1; two args a, b give a..b-1, so series(2, 5) is [2, 3, 4]. A nil
-    /// argument counts as 0.
-    /// </summary>
-    static ExecResult IntSeries(BV target, EvalContext extra, BV[] args, BV result) {
-      int first = 0, last = 0;
+    /// Reads the series arguments. One arg n gives the range 0..n-1; two args a, b give a..b-1; a
+    /// third arg sets the step. A nil bound counts as 0 and a nil step counts as 1. Returns false
+    /// for an empty or backward range (first >= last) or a step below 1; otherwise count holds the
+    /// number of elements, the ceiling of (last - first) / step.
+    /// </summary>
+    static bool ReadSeriesArgs(BV[] args, out int first, out int step, out int count) {
+      int last = 0;
+      first = 0;
+      step = 1;
+      count = 0;
       if (args.Length == 1) {
-	first = 0;
 	BV x = args[0];
 	if (!x.IsNil)
 	  last = ((BInt)(x)).Value;
@@ -563,17 +575,36 @@
 	x = args[1];
 	if (!x.IsNil)
 	  last = ((BInt)(x)).Value;
-      }
-      // An empty or backward range (first >= last) returns Nil rather than an empty array.
-      if (first < last) {
+	if (args.Length > 2) {
+	  x = args[2];
+	  if (!x.IsNil)
+	    step = ((BInt)(x)).Value;
+	}
+      }
+      if (first >= last || step <= 0)
+	return false;
+      // Computed in long so that adding step - 1 cannot overflow for large bounds or steps.
+      count = (int)(((long)last - first + step - 1) / step);
+      return true;
+    }
+
+    /// <summary>
+    /// One arg n gives 0..n-1; two args a, b give a..b-1, so series(2, 5) is [2, 3, 4]; a third
+    /// arg is the step, so series(0, 10, 3) is [0, 3, 6, 9].
+    /// </summary>
+    static ExecResult IntSeries(BV target, EvalContext extra, BV[] args, BV result) {
+      int first, step, count;
+      // An empty or backward range (first >= last) or a step below 1 returns Nil rather than an
+      // empty array.
+      if (ReadSeriesArgs(args, out first, out step, out count)) {
 	BRegularArray array = (BRegularArray)result;
 	// One counter BInt is reused for every slot, and its Value is updated before each BV.Let and
 	// SetAt.
 	BInt counter = new BInt(0);
-	array.Extend(last - first);
+	array.Extend(count);
 	for (int i = 0; i < array.Count; i++) {
 	  BV entry = array[i];
-	  counter.Value = first + i;
+	  counter.Value = (int)(first + (long)i * step);
 	  BV.Let(ref entry, counter);
 	  array.SetAt(i, entry);
 	}
@@ -584,32 +615,20 @@
     }
 
     /// <summary>
-    /// Same ranges as IntSeries, in descending order: rseries(2, 5) is [4, 3, 2].
+    /// Same values as IntSeries, in descending order: rseries(2, 5) is [4, 3, 2] and
+    /// rseries(0, 10, 3) is [9, 6, 3, 0].
     /// </summary>
     static ExecResult IntRSeries(BV target, EvalContext extra, BV[] args, BV result) {
-      int first = 0, last = 0;
-      if (args.Length == 1) {
-	first = 0;
-	BV x = args[0];
-	if (!x.IsNil)
-	  last = ((BInt)(x)).Value;
-      } else {
-	BV x = args[0];
-	if (!x.IsNil)
-	  first = ((BInt)(x)).Value;
-	x = args[1];
-	if (!x.IsNil)
-	  last = ((BInt)(x)).Value;
-      }
-      if (first < last) {
+      int first, step, count;
+      if (ReadSeriesArgs(args, out first, out step, out count)) {
 	BRegularArray array = (BRegularArray)result;
 	BInt counter = new BInt(0);
-	array.Extend(last - first);
+	array.Extend(count);
 	for (int i = 0; i < array.Count; i++) {
 	  BV entry = array[i];
-	  // Slot i holds last - 1 - i, so slot 0 holds the largest value and the final slot holds
-	  // first.
-	  counter.Value = last - 1 - i;
+	  // Slot i holds first + (count - 1 - i) * step, so slot 0 holds the largest value of the
+	  // series and the final slot holds first; with step 1 this is last - 1 - i.
+	  counter.Value = (int)(first + (long)(count - 1 - i) * step);
 	  BV.Let(ref entry, counter);
 	  array.SetAt(i, entry);
 	}
